An employee's salary can only be shown as currency in the current thread's culture. A report or page built for one fixed locale therefore shows different text depending on the machine or thread that runs it. Callers need a way to format the salary for a culture they choose, while FormattedSalary keeps working exactly as it does today.

Today FormattedSalary is the only way to get a formatted salary. It calls m_Salary.ToString("C", System.Globalization.NumberFormatInfo.CurrentInfo), so the output always follows the current thread's culture. Its own comment says the same salary formats differently per locale. A caller who wants a known format has two poor options. It can switch the thread culture around the call, or it can read Salary and repeat the "C" format string itself. That spreads knowledge of how an employee's salary is presented outside the class that owns it.

I want a public method, FormatSalary, that takes an IFormatProvider and returns m_Salary.ToString("C", provider). Accepting IFormatProvider instead of CultureInfo lets callers pass either a CultureInfo or a NumberFormatInfo. I also considered a settable culture field on Employee. I rejected it because every field except CellPhone is fixed at construction, and a culture is a matter of presentation, not employee data. FormattedSalary will call FormatSalary with NumberFormatInfo.CurrentInfo, so both paths share one format string. Its result stays the same as before.

Edge cases: decimal.ToString treats a null provider as the current culture. So FormatSalary(null) gives the same text as FormattedSalary, and I will document that in the method's summary rather than throw. Negative salaries follow the culture's negative currency pattern, exactly as they already do. The method is new and nothing else is renamed, so callers of the lookup method and anything reading FormattedSalary keep working unchanged. The comment on FormattedSalary stays true, and I will add a pointer to the new method.

For example, take a salary of 1234.5. Under an en-US thread, FormattedSalary gives "$1,234.50" both today and after the change. With a different thread culture, FormattedSalary changes its output while FormatSalary(new CultureInfo("en-US")) still gives "$1,234.50". A test should check three things: FormatSalary with an en-US culture returns "$1,234.50" whatever the thread culture is, FormattedSalary equals FormatSalary(null), and both match the current culture's output.

@@ -89,8 +89,9 @@
             get
             {
                 // Uses the current thread's culture, so the same salary formats differently per
-                // locale, e.g. 1234.5 as "$1,234.50" under en-US.
-                return m_Salary.ToString("C",
+                // locale, e.g. 1234.5 as "$1,234.50" under en-US. Use FormatSalary to pick a
+                // specific culture instead.
+                return FormatSalary(
                     System.Globalization.NumberFormatInfo.CurrentInfo);
             }
         }
@@ -138,5 +139,16 @@
             m_City = city;
             m_State = state;
         }
+        /// <summary>
+        /// Format the salary as currency using the given culture or number format,
+        /// independent of the current thread's culture. A null provider falls back
+        /// to the current thread's culture, the same as FormattedSalary.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <returns></returns>
+        public string FormatSalary(System.IFormatProvider provider)
+        {
+            return m_Salary.ToString("C", provider);
+        }
     }
 }
